In the spike runner configuration view model, the choice between the detector's working settings and the analyzer's is spelled out again for each read: both ways of filling a command's old and new values, both sets of checked labels, and the consensus flags. The branches are near copies, so a correction to one is easily missed in another, and a field could then be read from one instrument's settings and judged against the other's. Make that choice once for reading values and once for consensus. Labels, flags, command values and public methods must stay as they are today.

The view model holds two working copies, localSpikeSettings for the detector and localAnalyzerSettings for the analyzer. Whenever it reads a stored value or asks whether wells agree on a field, it first has to pick the copy that belongs to the instrument. Today that pick is made locally in every method that needs it, so the same rule, detector to one collection and analyzer to the other, is restated many times with only the collection name changing.

The two SetStateCommandValues overloads show it most clearly. Each has one branch for SpikeDetector and one for SpikeAnalyzer, and the two branches are the same apart from the collection. On top of that, the overloads repeat each other: the lines that read OldValue from the destination well are identical in both. The only real difference between them is where NewValue comes from, the source well in one case and the caller's argument in the other, and that is hard to spot under the duplication.

The two label methods have the same trouble in another form. MakeCheckedDetectorLabels and MakeCheckedAnalyzerLabels run the same query over commandTemplates, filter by instrument, filter by consensus, sort by key and store true. The instrument and the collection are named in two separate Where clauses, and nothing ties them together. If someone fixes one pair and forgets the other, a label is filtered as an analyzer field but judged against detector values, and the code still compiles.

GetConsensus is the third reader. Its two loops call HasConsensus with one collection each. They are short and correct, but they are two more places that decide which copy answers for which instrument. If the labels and the flags ever disagreed on that, the checked state of a label and the consensus flag for the same field would contradict each other.

I want two private helpers, one per kind of question. TryGetLocalSetting takes an instrument, an experiment, a well and a field name, and hands back the typed value. HasLocalConsensus takes an instrument and a field name and returns the consensus answer. Everything that reads goes through one of these, so the mapping from instrument to copy is stated once for values and once for consensus.

The tempting alternative is a single helper that returns the right collection, so that even these two branches collapse into one. The two fields have different declared types, though, and the settings objects inside them are different types as well. Such a helper needs a shared base type that offers GetSetting and also suits HasConsensus. One probably exists, but I would have to rely on its shape. Two small helpers that keep each call on its concrete type need no such assumption and overload resolution stays what it is now.

Another option is to pass a delegate for the consensus test into a shared label method. That removes the query duplication, but the caller would still pair an instrument with a collection by hand, which is exactly the mismatch I want to rule out. Giving the shared MakeCheckedLabels only the instrument, and letting it ask HasLocalConsensus, makes a mismatched pair impossible to write at the call.

With the value helper in place, the transfer overload becomes small. It reads the source well's value and, if the instrument is one this class handles, passes it to the apply overload, which records it as NewValue and reads OldValue from the destination. That expresses what a transfer is: applying a value that happens to come from another well. The one consequence is that the call goes to a protected override, so a subclass overriding the apply overload would also see transfers. A subclass is unlikely here, but it is worth a quick check.

Take a detector transfer of a long field where the source well holds 2000 and the destination holds 3000. Under the present lines the detector branch sets NewValue to 2000 and OldValue to 3000. Under the new lines the helper reads 2000 from the source, the apply overload reads 3000 from the destination, and the state ends with the same two numbers. An analyzer apply of 500 over a stored 100 likewise gives NewValue 500 and OldValue 100 both ways.

An instrument other than the two spike ones needs care. At present neither branch matches, so the state object is left alone and no exception is thrown. A helper that simply returned a value would have to invent one for this case, and a default would then overwrite the state. That is why it returns a bool: on false both overloads skip their assignments, so the state is still untouched. For consensus the equivalent answer is false, and only the two spike instruments are ever passed there.

Failures stay as they are for practical purposes. The cast to T still happens on the result of GetSetting, so a stored value of the wrong type still throws at that point. The helper does not test whether the well is present, because the present code does not either, and I say so in its summary. One detail shifts: if the destination read throws, NewValue is no longer assigned beforehand. The exception still leaves the method, so a half-filled state should not matter to anyone.

The public face does not move. Both label methods keep their names, take no arguments and return Dictionary<string, bool>, which matters because the settings dialog passes each result to GenerateTreeNodeList when it builds its tree. The filter by instrument still comes before the consensus check, and the entries are still ordered by key. Fields without consensus are still left out rather than stored as false, so a tree node is checked in exactly the cases it is now.

In GetConsensus I change only the question each loop asks. The loops themselves stay, with the detector names first and the analyzer names second, because a name present in both must keep ending with the analyzer's flag. Merging them into one pass over the instruments would also mean a helper for the parameter names, and that would save very little for two loops this short.

A test should use different values in the two copies, so that a crossed route shows up. For labels, let the wells agree on one detector field and differ on another, do the same for the analyzer, and check that each method returns only its own agreeing keys. For commands, check NewValue and OldValue for a transfer and for an apply on both instruments, and check that an instrument outside the pair leaves the state unchanged. A further case can hold the consensus flags against the labels for the same fields, since they now share one answer.

@@ -180,15 +180,10 @@
         /// </summary>
         protected override void SetStateCommandValues<T>(SettingStateChange<T> state, BaseConfigViewModel.SettingTransferInfo transferInfo)
         {
-            if (state.Instrument == enAnalysisInstrument.SpikeDetector)
-            {
-                state.NewValue = (T)localSpikeSettings[transferInfo.FromExperiment][transferInfo.FromWell].GetSetting(state.FieldName);
-                state.OldValue = (T)localSpikeSettings[transferInfo.ToExperiment][transferInfo.ToWell].GetSetting(state.FieldName);
-            }
-            else if (state.Instrument == enAnalysisInstrument.SpikeAnalyzer)
-            {
-                state.NewValue = (T)localAnalyzerSettings[transferInfo.FromExperiment][transferInfo.FromWell].GetSetting(state.FieldName);
-                state.OldValue = (T)localAnalyzerSettings[transferInfo.ToExperiment][transferInfo.ToWell].GetSetting(state.FieldName);
+            // A transfer is an apply whose value comes from the source well.
+            if (TryGetLocalSetting(state.Instrument, transferInfo.FromExperiment, transferInfo.FromWell, state.FieldName, out T sourceValue))
+            {
+                SetStateCommandValues(state, sourceValue, transferInfo);
             }
         }
 
@@ -198,16 +193,34 @@
         /// </summary>
         protected override void SetStateCommandValues<T>(SettingStateChange<T> state, T value, BaseConfigViewModel.SettingTransferInfo transferInfo)
         {
-            if (state.Instrument == enAnalysisInstrument.SpikeDetector)
+            if (TryGetLocalSetting(state.Instrument, transferInfo.ToExperiment, transferInfo.ToWell, state.FieldName, out T previousValue))
             {
                 state.NewValue = value;
-                state.OldValue = (T)localSpikeSettings[transferInfo.ToExperiment][transferInfo.ToWell].GetSetting(state.FieldName);
-            }
-            else if (state.Instrument == enAnalysisInstrument.SpikeAnalyzer)
-            {
-                state.NewValue = value;
-                state.OldValue = (T)localAnalyzerSettings[transferInfo.ToExperiment][transferInfo.ToWell].GetSetting(state.FieldName);
-            }
+                state.OldValue = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads one field of one well from the working copy that belongs to the instrument. The
+        /// stored value must unbox to T. Returns false for an instrument other than the two spike
+        /// ones. No check is made that the well exists in the copy.
+        /// </summary>
+        private bool TryGetLocalSetting<T>(enAnalysisInstrument instrument, ExperimentIdentifier experiment, WellIdentifier well, string fieldName, out T value)
+        {
+            if (instrument == enAnalysisInstrument.SpikeDetector)
+            {
+                value = (T)localSpikeSettings[experiment][well].GetSetting(fieldName);
+                return true;
+            }
+
+            if (instrument == enAnalysisInstrument.SpikeAnalyzer)
+            {
+                value = (T)localAnalyzerSettings[experiment][well].GetSetting(fieldName);
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
@@ -266,17 +279,7 @@
         /// </summary>
         public Dictionary<string, bool> MakeCheckedDetectorLabels()
         {
-            Dictionary<string, bool> checkedLabels = new Dictionary<string, bool>();
-
-            foreach (var keyvalue in commandTemplates
-                .Where(x => x.Value.Instrument == enAnalysisInstrument.SpikeDetector)
-                .Where(x => HasConsensus(x.Value.FieldName, localSpikeSettings))
-                .OrderBy(x => x.Key))
-            {
-                checkedLabels[keyvalue.Key] = true;
-            }
-
-            return checkedLabels;
+            return MakeCheckedLabels(enAnalysisInstrument.SpikeDetector);
         }
 
         /// <summary>
@@ -285,11 +288,39 @@
         /// </summary>
         public Dictionary<string, bool> MakeCheckedAnalyzerLabels()
         {
+            return MakeCheckedLabels(enAnalysisInstrument.SpikeAnalyzer);
+        }
+
+        /// <summary>
+        /// Tells whether the wells agree on a field, judged against the working copy that belongs
+        /// to the instrument. An instrument other than the two spike ones never has consensus.
+        /// </summary>
+        private bool HasLocalConsensus(enAnalysisInstrument instrument, string fieldName)
+        {
+            if (instrument == enAnalysisInstrument.SpikeDetector)
+            {
+                return HasConsensus(fieldName, localSpikeSettings);
+            }
+
+            if (instrument == enAnalysisInstrument.SpikeAnalyzer)
+            {
+                return HasConsensus(fieldName, localAnalyzerSettings);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the template keys of one instrument whose field has consensus, ordered by key
+        /// and each mapped to true.
+        /// </summary>
+        private Dictionary<string, bool> MakeCheckedLabels(enAnalysisInstrument instrument)
+        {
             Dictionary<string, bool> checkedLabels = new Dictionary<string, bool>();
 
             foreach (var keyvalue in commandTemplates
-                .Where(x => x.Value.Instrument == enAnalysisInstrument.SpikeAnalyzer)
-                .Where(x => HasConsensus(x.Value.FieldName, localAnalyzerSettings))
+                .Where(x => x.Value.Instrument == instrument)
+                .Where(x => HasLocalConsensus(instrument, x.Value.FieldName))
                 .OrderBy(x => x.Key))
             {
                 checkedLabels[keyvalue.Key] = true;
@@ -311,11 +342,11 @@
             var spikeAnalyzerNames = localAnalyzerSettings.Get(currentExperiment, currentWell).GetParameterNames();
             foreach (var name in spikeNames)
             {
-                consensus[name] = HasConsensus(name, localSpikeSettings);
+                consensus[name] = HasLocalConsensus(enAnalysisInstrument.SpikeDetector, name);
             }
             foreach (var name in spikeAnalyzerNames)
             {
-                consensus[name] = HasConsensus(name, localAnalyzerSettings);
+                consensus[name] = HasLocalConsensus(enAnalysisInstrument.SpikeAnalyzer, name);
             }
 
             return consensus;
